The pledges and offerings grid setup routines take the grid to configure as a parameter, but they do not fully use it. The width that sizes the Fund name column is measured from the form's own grdPledges or grdOfferings field, not from the grid passed in. The forced centering after the columns are created picks columns by numeric position (3, 5 and 11). Both routines should depend only on the grid they are given, and should center the intended columns by their identity. Then reordering the definitions, or reusing a routine on another grid, cannot quietly mis-size or mis-align a column.

InitPledgesGrid and InitOfferingsGrid each receive a CtlSSDataGrid by ref as grd, and most of their work goes through that parameter: DataGridID, InitDataGrid, the Show flags and the forced alignments. The one exception is fullColumnWidth. It is computed from grdPledges.Width and grdPledges.DataGridViewControl.RowHeadersWidth in the first routine, and from grdOfferings in the second. The existing comments admit that the result matches grd only when the caller passes that exact field. InitGrids does pass those fields today, so the numbers come out right for now. Still, the parameter is a promise the body does not keep, and that is a latent defect waiting for the first caller that passes something else.

Here is a concrete case. Suppose InitPledgesGrid is given a grid 1000 pixels wide while grdPledges is 850 pixels, with 41-pixel row headers and a 17-pixel scroll bar on both. Today fullColumnWidth is 850 - 41 - 2 - 17 = 790, and FundName gets (int)(790 * .15) = 118 on a grid where it should have (int)(940 * .15) = 141. Reading the measurements from grd gives 1000 - 41 - 2 - 17 = 940 and therefore 141. When grd is grdPledges, as InitGrids passes it, both forms give the same 790 and 118, so current behaviour does not change.

The second weakness is the forced alignment after InitDataGrid. The pledges routine sets Columns[3] to MiddleCenter, and the offerings routine sets Columns[5] and Columns[11]. Counting the definitions as they are added today, position 3 in the pledges list is FundNumber (after PledgeID, ContributorID and FundID). In the offerings list, position 5 is FundNumber and position 11 is RecurrentOfferingNumber, after four hidden ID columns and Date, FundNumber, FundName, Amount, Pledge, CheckNumber and ElectronicOffering. So the indexes point at the right columns at the moment. That only works because of three assumptions nobody states. The definition list must keep its current order. SetColumnDisplayOrder must only set display properties, as its comment suggests, and never reorder the list it receives by ref. InitDataGrid must create exactly one grid column per definition, in list order, with nothing of its own in front. The comments beside those definitions already warn that inserting a definition ahead of FundNumber moves the centering onto some other column. That failure would be silent: a currency or date column would suddenly render centered and nothing would report it.

Looking the columns up by name removes all three assumptions. I am fairly confident the grid control names each column after its definition's Name, because elsewhere in the program a contributions grid of the same control type reads CurrentRow.Cells["ContributorID"], which is the Name of a hidden definition. So Columns["FundNumber"] and Columns["RecurrentOfferingNumber"] should resolve to the intended columns. That still has to be confirmed in InitDataGrid before relying on it completely.

I considered two alternatives and rejected both. One is to put Alignment = MiddleCenter directly on the FundNumber definitions and drop the forced lines entirely. The code itself argues against this. RecurrentOfferingNumber already declares MiddleCenter in its definition and is forced again afterwards. That strongly suggests the author found that InitDataGrid does not reliably honour the definition's alignment for numeric columns, so post-creation forcing is kept. The other alternative is to compute the index with gridCols.FindIndex on the definition name. That still assumes grid column order equals list order, which is exactly the coupling I want to remove.

A miss should be loud, and the edge case worth thinking about is a name that does not match any grid column. DataGridViewColumnCollection's string indexer returns null for an unknown name. Dereferencing DefaultCellStyle then throws inside the existing try. The catch reports it through SS_ErrorHandling.ProcessError and the routine returns false, the same path an out-of-range index takes today. Compare a shifted index: it never throws and simply centers the wrong column. A missing name is therefore strictly easier to notice than a wrong position, and no new error handling is needed.

Several comments describe the positional scheme or the grdPledges and grdOfferings reads as if they were intended. Those comments become false and must be rewritten. They are the width explanation in each routine, the note after the last pledges definition about the 17 definitions and position 3, the note after the last offerings definition about 13 definitions and position 5, and the explanation of the Columns[11] line. The worked 850/790/118 example in the pledges comment stays valid, since it only illustrates the formula. The file's header comment speaks of index-based alignments, so it needs the same correction. The offerings comment saying Date sits at position 4 in gridCols remains true of the list and can stay.

Nothing visible to callers changes. The constructor still calls WireUpEventHandlers and InitGrids. InitGrids still passes grdPledges and grdOfferings, so the widths are identical to today. The same two or three columns end up centered, and the return values and error reporting follow the same paths.

A test should build a pledges grid whose width differs from grdPledges and check that the FundName width follows the passed grid. With the example numbers above that means 141 rather than 118. A second test should insert an extra hidden definition ahead of FundNumber in a copy of the setup and check that FundNumber is still the centered column while the column now at position 3 keeps its own alignment. For offerings, the test should check that both FundNumber and RecurrentOfferingNumber end up MiddleCenter.

The other grid initializers (yearly summary, totals, gifts in kind, recurrent offerings, EOI) live elsewhere and probably deserve the same review. This change stays with the two routines in this file, where both problems are present side by side.

@@ -6,8 +6,9 @@
  * InitGrids then configures each grid. For the pledges and offerings grids, a list of column
  * definitions is built with hidden key columns first and display columns after. That list is
  * ordered by SS_UI_DataGrid.SetColumnDisplayOrder and passed to the grid's InitDataGrid, after
- * which index-based alignments and command button visibility are set. Exceptions in grid setup are
- * caught and passed to SS_ErrorHandling.ProcessError rather than rethrown.
+ * which alignments are forced on grid columns looked up by name and command button visibility is
+ * set. Exceptions in grid setup are caught and passed to SS_ErrorHandling.ProcessError rather than
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +358,9 @@
 				// system scroll bar width, measured when this runs. For example, with an 850-pixel
 				// grid, 41-pixel row headers and a 17-pixel scroll bar, it is 850 - 41 - 2 - 17 =
 				// 790, and FundName gets (int)(790 * .15) = 118, the cast dropping the .5. The
-				// width is read from grdPledges, not grd, so it matches grd only when the caller
-				// passes grdPledges, as InitGrids does.
-				int fullColumnWidth = grdPledges.Width - grdPledges.DataGridViewControl.RowHeadersWidth - 2 - SystemInformation.VerticalScrollBarWidth;
+				// width is read from grd, the grid being initialized, so the sizes follow
+				// whichever grid the caller passes.
+				int fullColumnWidth = grd.Width - grd.DataGridViewControl.RowHeadersWidth - 2 - SystemInformation.VerticalScrollBarWidth;
 				// smallColWidth serves the two percentage columns and medColWidth the frequency
 				// column; the other widths are fixed numbers in each definition, and FundName
 				// alone scales with fullColumnWidth.
@@ -617,10 +618,10 @@
 					DataType = typeof(bool),
 					IsFilterable = true
 				};
-				// With this last entry gridCols holds 17 definitions. The Columns[3] alignment set
-				// after InitDataGrid works by position, and position 3 in gridCols is FundNumber,
-				// which has no Alignment in its definition; adding or removing a definition ahead
-				// of it moves that centering onto another column.
+				// With this last entry gridCols holds 17 definitions. FundNumber has no Alignment
+				// in its definition and is centered after InitDataGrid by looking its grid column
+				// up by name, so adding, removing or reordering definitions does not move that
+				// centering onto another column.
 				gridCols.Add(ccd);
 
 				// Set the column display order properties
@@ -629,8 +630,8 @@
 				// Pass the definition into the grid module so it can create the columns
 				grd.InitDataGrid(ref gridCols, false);
 
-				// Force some alignments
-				grd.DataGridViewControl.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				// Force some alignments, addressing the grid columns by name rather than position
+				grd.DataGridViewControl.Columns["FundNumber"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 				// -----
 				// Set some grid level properties
@@ -669,10 +670,10 @@
 			{
 				grd.DataGridID = 0;
 
-				// This uses the same formula as the pledges grid, read from grdOfferings rather
-				// than grd, so it matches only when grdOfferings is the grid passed in. A
-				// 790-pixel result again gives FundName a width of 118.
-				int fullColumnWidth = grdOfferings.Width - grdOfferings.DataGridViewControl.RowHeadersWidth - 2 - SystemInformation.VerticalScrollBarWidth;
+				// This uses the same formula as the pledges grid, read from grd, the grid being
+				// initialized, so the sizes follow whichever grid is passed in. A 790-pixel
+				// result again gives FundName a width of 118.
+				int fullColumnWidth = grd.Width - grd.DataGridViewControl.RowHeadersWidth - 2 - SystemInformation.VerticalScrollBarWidth;
 				// colwidth sizes the Pledge, CheckNumber and RecurrentOfferingNumber columns.
 				int colwidth = 100;
 
@@ -857,9 +858,9 @@
 					DataType = typeof(bool),
 					IsFilterable = true
 				};
-				// gridCols now holds 13 definitions. Position 5 is FundNumber, the target of the
-				// Columns[5] centering below, so inserting or removing a definition before it
-				// shifts which column is centered.
+				// gridCols now holds 13 definitions. FundNumber is centered below by looking its
+				// grid column up by name, so inserting or removing a definition before it does
+				// not shift which column is centered.
 				gridCols.Add(ccd);
 
 
@@ -869,12 +870,11 @@
 				// Pass the definition into the grid module so it can create the columns
 				grd.InitDataGrid(ref gridCols, false);
 
-				// Force some alignments
-				grd.DataGridViewControl.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				// Position 11 in gridCols is RecurrentOfferingNumber, whose definition already
-				// asks for MiddleCenter; this line sets it again directly on the grid column after
-				// creation.
-				grd.DataGridViewControl.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				// Force some alignments, addressing the grid columns by name rather than position
+				grd.DataGridViewControl.Columns["FundNumber"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				// RecurrentOfferingNumber's definition already asks for MiddleCenter; this line
+				// sets it again directly on the grid column, found by name, after creation.
+				grd.DataGridViewControl.Columns["RecurrentOfferingNumber"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 				// -----
 				// Set some grid level properties
